A display line writes its field value into the fixed text at a configured position and length. The range it actually uses is never exposed. A position before the start is pulled back to the start and the length is cut down, and a range that ends up empty means the value is not written at all. Screens that mark or preview where a field sits on a line currently have to repeat that arithmetic and may get it wrong. The line should report the byte offset and length it really uses, and whether any field area remains, matching what the printed output does.

GetDisplayString turns the fixed text into a byte array and fetches the field's print value. It then works out where to write it: position is FieldPosition minus one, length is FieldLength, and if the position is negative it is added to the length and the position is clamped to zero. The copy only happens when length is greater than zero. All of this arithmetic lives as locals inside that one method, so nothing outside it can learn which bytes of the line belong to the field.

That is a real gap for a class whose job is to place a value inside a template line. Anything that wants to highlight the field region, check that a definition leaves room for the value, or explain why a value never shows up needs the same numbers. The clamping is not obvious. FieldPosition 0 with FieldLength 5 does not mean offset -1 and length 5; it means offset 0 and length 4. FieldPosition -6 with FieldLength 5 gives position -7 and length -2, so the value is silently dropped. A caller re-deriving this from the file data would easily miss one of those cases.

I want three read-only properties next to LineNumber. FieldOffset gives the zero-based byte offset into the encoded fixed text. FieldByteLength gives the number of bytes reserved for the value. HasFieldArea is true exactly when that length is greater than zero, which is the same condition under which GetDisplayString copies anything. The names stay clear of the file data's own FieldPosition and FieldLength, because those carry the raw 1-based, unclamped values and mean something different.

The range computation moves into one private helper in the methods region, GetFieldRange, with two out parameters. GetDisplayString and the new properties both call it. I could copy the arithmetic into the properties, but the point of the feature is that the reported range and the printed range cannot drift apart, and a single helper is the only way to guarantee that. I also considered returning a small struct or a tuple. Out parameters fit the style of this code base better and need no new type.

The helper does one thing the old locals did not: it clamps a negative length to zero. In GetDisplayString this changes nothing observable, because the guard is 0 < length and a length of zero is skipped just like a negative one. For the properties it matters, because reporting a field length of -2 would be meaningless to a caller. The comment above the guard used to say "zero or less". It now says zero and points at the clamp in the helper, so it stays true.

Error behaviour stays as it is. The helper casts FileData to FormatDisplayLineFileData, just as LineNumber does. So the new properties throw InvalidCastException for foreign file data, like LineNumber does today. In GetDisplayString the helper is called inside the existing try, so a failing cast is still wrapped into FieldValueException with the same message. The local fileData there is still needed for FixedText and FieldIdNumber, so it stays.

Take a few values. With FieldPosition 3 and FieldLength 4, the old code copies at position 2 with length 4, and the new properties report FieldOffset 2, FieldByteLength 4 and HasFieldArea true. With FieldPosition 0 and FieldLength 5, both the old and the new GetDisplayString copy four bytes at position 0, and the properties report 0, 4 and true. With FieldPosition -6 and FieldLength 5, the old code ends with length -2 and skips the copy. The new code ends with length 0, still skips the copy, and the properties report 0, 0 and false.

One limit needs saying plainly. The range is measured against the configured definition, not against the byte length of the fixed text. If FieldPosition points past the end of the fixed text, the properties report that offset as configured, and what the output looks like then depends on CopyBytes. I am not changing that. Nor do I want to guess at CopyBytes' behaviour in a property meant to describe configuration. Offsets are in bytes of the encoded text, as GetBytes produces them, and not in characters, which matches how the copy already works.

The header comment at the top of the file says which members depend on the FileData cast, and it describes the value paths. I will extend it to mention the range properties and that they share GetDisplayString's computation, so it does not go stale. The DisplayLine constructor is unchanged, so Display keeps creating and enumerating lines as before. Nothing it calls changes signature or result.

Tests should pin the three example cases above: the plain positive position, position 0 with the one-byte cut, and a position so far negative that the length is fully consumed. They should also check that HasFieldArea is false when FieldLength is 0 or negative with a positive position. Comparing GetDisplayString output before and after for those definitions should show identical strings. One more check would confirm that the bytes changed in the output start at FieldOffset whenever HasFieldArea is true and the value is non-empty.

@@ -5,7 +5,8 @@
  * configured position and length, and the bytes become a string again. IsValueSet asks the same
  * field for its raw value string and reports whether one could be produced. LineNumber and both
  * value paths cast FileData to FormatDisplayLineFileData, so they depend on FileData holding that
- * type.
+ * type. FieldOffset, FieldByteLength and HasFieldArea report the byte range the value is written
+ * into; they share GetDisplayString's range computation and make the same cast.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,38 @@
         #endregion
 
         #region メソッド
+
+            #region 値の挿入範囲
+
+                /// <summary>
+                /// 値を挿入する範囲を、固定値の先頭より前にはみ出した分を切り詰めて求めます。
+                /// </summary>
+                /// <param name="position">固定値の先頭を0とするバイト単位の挿入位置</param>
+                /// <param name="length">バイト単位の挿入長（0以上）</param>
+                private void GetFieldRange(out Int32 position, out Int32 length)
+                {
+                    FormatDisplayLineFileData fileData = (FormatDisplayLineFileData)this.FileData;
+                    position = fileData.FieldPosition - 1;
+                    length = fileData.FieldLength;
+                    // FieldPosition is treated as 1-based. A position before the start is
+                    // clamped to 0, and the part that falls before the start is cut from the
+                    // length. For example, FieldPosition 0 with FieldLength 5 gives position
+                    // -1, then length 4 at position 0; FieldPosition -2 gives position -3,
+                    // then length 2.
+                    if (position < 0)
+                    {
+                        length += position;
+                        position = 0;
+                    }
+                    // A length consumed entirely (or configured negative) is reported as 0.
+                    if (length < 0)
+                    {
+                        length = 0;
+                    }
+                }
+
+            #endregion
+
         #endregion
 
         #region アクセサ
@@ -97,6 +130,45 @@
                         Int32 result=fileData.LineNumber;
 
                         return result;
+                    }
+                }
+                /// <summary>
+                /// 値を挿入する位置を、固定値の先頭を0とするバイト単位の位置として取得します。
+                /// </summary>
+                public Int32 FieldOffset
+                {
+                    get
+                    {
+                        Int32 position;
+                        Int32 length;
+                        GetFieldRange(out position, out length);
+
+                        return position;
+                    }
+                }
+                /// <summary>
+                /// 値を挿入する長さを、バイト単位で取得します。
+                /// </summary>
+                public Int32 FieldByteLength
+                {
+                    get
+                    {
+                        Int32 position;
+                        Int32 length;
+                        GetFieldRange(out position, out length);
+
+                        return length;
+                    }
+                }
+                /// <summary>
+                /// 値を挿入する範囲が存在するならば真を、しないならば偽を取得します。
+                /// </summary>
+                public Boolean HasFieldArea
+                {
+                    get
+                    {
+                        // Same condition under which GetDisplayString copies the value.
+                        return (0 < this.FieldByteLength);
                     }
                 }
                 /// <summary>
@@ -194,20 +266,13 @@
 
                         //--- 値を挿入 ---
 
-                        Int32 position = fileData.FieldPosition - 1;
-                        Int32 length = fileData.FieldLength;
-                        // FieldPosition is treated as 1-based. A position before the start is
-                        // clamped to 0, and the part that falls before the start is cut from the
-                        // length. For example, FieldPosition 0 with FieldLength 5 gives position
-                        // -1, then length 4 at position 0; FieldPosition -2 gives position -3,
-                        // then length 2.
-                        if (position < 0)
-                        {
-                            length += position;
-                            position = 0;
-                        }
-                        // A length of zero or less skips the copy and leaves the fixed text
-                        // unchanged; this includes a length fully consumed by the clamp above.
+                        Int32 position;
+                        Int32 length;
+                        // The range comes from the same helper that backs FieldOffset and
+                        // FieldByteLength, so those report exactly where the value is written.
+                        GetFieldRange(out position, out length);
+                        // A length of zero skips the copy and leaves the fixed text unchanged;
+                        // this includes a length fully consumed by the clamp in GetFieldRange.
                         if (0 < length)
                         {
                             // The array returned by CopyBytes replaces bline, so it is this result
